When the editor tabs for a Faktura document are built, every tab spells out the section it describes twice, once for its caption and once for its description. Nothing ties the two together, so a slip while adding or changing a section could put one section's description under another's caption, and it would still compile. Each section's metadata should be identified in one place only, with caption and description both coming from it. The tabs themselves must stay as they are: same sections, same sequence, same captions, descriptions and editable elements.

CreateTabs returns a list of TabDefinition objects, and each takes its DisplayName and Description from document.ElementFor with a selector for the section. The selector is written out in full on both lines. For the header, f => f.Naglowek appears once to read DisplayName and again to read Description, and the same pair repeats for every other tab down to f => f.Stopka. That makes sixteen lookups for eight sections, and the comment inside the first tab even points this out.

The cost of running a lookup twice is not what bothers me. The trouble is that the two lines are meant to describe the same thing and nothing enforces it. Podmiot1, Podmiot2 and Podmiot3 differ by a single digit, and their tabs look like copies of each other. If someone edits one selector and forgets its neighbour, the compiler has no objection, because both selectors are valid and both results have the members being read. The tab would then show the caption of one party above the description of another.

The fix is to name each section's element once and read both properties from that name. I declare eight locals ahead of the list, naglowek, podmiot1, podmiot2, podmiot3, podmiotUpowazniony, fa, faWiersz and stopka, each holding the result of one ElementFor call. The initializers then read naglowek.DisplayName and naglowek.Description, and so on for the others. The selectors end up stacked in one short block where a wrong digit stands out far more than it does when spread through the initializers.

The obvious alternative is a private helper that takes a selector and the elements and returns a finished TabDefinition. It would shorten the list further, but it needs explicit parameter types for the selector and for the Elements value. Those types belong to the document model and to TabDefinition, and restating them here would couple this method to them more tightly than it is today. A selector passed through a helper also has to keep exactly the form ElementFor expects, and widening the property type to object could change what it receives. With var, each lambda goes straight to ElementFor as it does now and type inference does the rest.

I also consider creating an empty list and adding tabs one at a time, with each local declared just before its tab. That keeps every lookup next to its use, but it turns one readable list expression into a run of statements and touches every line in it. The present shape, where the sequence of tabs can be read straight from the initializer, is worth keeping.

Taking the Podmiot2 tab as an example, today DisplayName comes from one call of document.ElementFor(f => f.Podmiot2) and Description from a second identical call. Afterwards one call fills podmiot2, and the tab reads podmiot2.DisplayName and podmiot2.Description. If the metadata holds a caption "Buyer" and a description "Buyer details", the tab gets exactly those two values both before and after. Suppose instead that the second selector is mistyped as f.Podmiot3: under the present lines the tab gets "Buyer" with the third party's description, whereas with the new lines there is only one selector to get wrong, so the two texts cannot drift apart that way.

The line items need a little care, because their selector is the nested path f.Fa.FaWiersz and not a top-level property. I keep it exactly as written and store it in faWiersz, separate from fa, which holds the element for f.Fa. The two names are close, but each is read only in its own tab, beside GetFaElements and GetFaWierszElements respectively. The remark about the nested path is still useful, so it moves to the block of locals where that selector now lives.

One thing does shift: the timing of the lookups relative to the element methods. Today GetNaglowekElements runs before anything is looked up for Podmiot1, while afterwards all eight lookups finish before the first of those methods is called. ElementFor is probably a plain metadata lookup with no side effects the element methods depend on, so this should make no difference to the result, but I want to check that assumption. If a lookup throws, the method still returns no list in either arrangement.

I leave the Elements lines alone, including GetPormiotUpowaznionyElements with its odd spelling. That method is defined elsewhere, and renaming it is a separate matter. They are also the one part of each tab that is not duplicated, so there is nothing to gain from giving them locals.

Callers should notice nothing. The edit form creates a TabsBuilderV2 by passing five delegates for its controls and read-only flag, and none of that is involved here. CreateTabs keeps its name, parameter and return type, and still hands back a newly created list on each call.

A test should derive a small class that exposes CreateTabs and run it on a simple document. It should pin down eight definitions in the sequence header, three subjects, authorized subject, invoice body, line items and footer, and compare each tab's caption and description with what ElementFor gives for that section. The three subjects and the Fa and FaWiersz pair deserve distinct expected texts, since those are the ones most easily swapped. The comparison should hold equally against the present code, which makes it a fair check that only the repetition has gone.

@@ -44,57 +44,66 @@
         /// </summary>
         protected override List<TabDefinition> CreateTabs(Document<Faktura> document)
         {
+            // Each section is selected once here, so that the name and the description of a tab
+            // always come from the same element. The line-items tab uses the nested f.Fa.FaWiersz
+            // path instead of a top-level property.
+            var naglowek = document.ElementFor(f => f.Naglowek);
+            var podmiot1 = document.ElementFor(f => f.Podmiot1);
+            var podmiot2 = document.ElementFor(f => f.Podmiot2);
+            var podmiot3 = document.ElementFor(f => f.Podmiot3);
+            var podmiotUpowazniony = document.ElementFor(f => f.PodmiotUpowazniony);
+            var fa = document.ElementFor(f => f.Fa);
+            var faWiersz = document.ElementFor(f => f.Fa.FaWiersz);
+            var stopka = document.ElementFor(f => f.Stopka);
+
             return new List<TabDefinition>
             {
                 new TabDefinition
                 {
-                    // ElementFor runs twice per tab with the same selector, once for the name and
-                    // once for the description. The line-items tab uses the nested f.Fa.FaWiersz
-                    // path instead of a top-level property.
-                    DisplayName = document.ElementFor(f => f.Naglowek).DisplayName,
-                    Description = document.ElementFor(f => f.Naglowek).Description,
+                    DisplayName = naglowek.DisplayName,
+                    Description = naglowek.Description,
                     Elements = document.GetNaglowekElements()
                 },
                 new TabDefinition
                 {
-                    DisplayName = document.ElementFor(f => f.Podmiot1).DisplayName,
-                    Description = document.ElementFor(f => f.Podmiot1).Description,
+                    DisplayName = podmiot1.DisplayName,
+                    Description = podmiot1.Description,
                     Elements = document.GetPodmiot1Elements()
                 },
                 new TabDefinition
                 {
-                    DisplayName = document.ElementFor(f => f.Podmiot2).DisplayName,
-                    Description = document.ElementFor(f => f.Podmiot2).Description,
+                    DisplayName = podmiot2.DisplayName,
+                    Description = podmiot2.Description,
                     Elements = document.GetPodmiot2Elements()
                 },
                 new TabDefinition
                 {
-                    DisplayName = document.ElementFor(f => f.Podmiot3).DisplayName,
-                    Description = document.ElementFor(f => f.Podmiot3).Description,
+                    DisplayName = podmiot3.DisplayName,
+                    Description = podmiot3.Description,
                     Elements = document.GetPodmiot3Elements()
                 },
                 new TabDefinition
                 {
-                    DisplayName = document.ElementFor(f => f.PodmiotUpowazniony).DisplayName,
-                    Description = document.ElementFor(f => f.PodmiotUpowazniony).Description,
+                    DisplayName = podmiotUpowazniony.DisplayName,
+                    Description = podmiotUpowazniony.Description,
                     Elements = document.GetPormiotUpowaznionyElements()
                 },
                 new TabDefinition
                 {
-                    DisplayName = document.ElementFor(f => f.Fa).DisplayName,
-                    Description = document.ElementFor(f => f.Fa).Description,
+                    DisplayName = fa.DisplayName,
+                    Description = fa.Description,
                     Elements = document.GetFaElements()
                 },
                 new TabDefinition
                 {
-                    DisplayName = document.ElementFor(f => f.Fa.FaWiersz).DisplayName,
-                    Description = document.ElementFor(f => f.Fa.FaWiersz).Description,
+                    DisplayName = faWiersz.DisplayName,
+                    Description = faWiersz.Description,
                     Elements = document.GetFaWierszElements()
                 },
                 new TabDefinition
                 {
-                    DisplayName = document.ElementFor(f => f.Stopka).DisplayName,
-                    Description = document.ElementFor(f => f.Stopka).Description,
+                    DisplayName = stopka.DisplayName,
+                    Description = stopka.Description,
                     Elements = document.GetStopkaElements()
                 }
             };
